A caller that rebuilds a button 2 menu has no safe way to keep the states of its buttons. The contract describes the rebuild without saying what happens to states, so each caller must read them beforehand, check which buttons still exist, and set them again. Offer one call that rebuilds the menu and puts back the states of the buttons the caller names, skipping names missing from the old or the new menu. State clearly what a plain rebuild promises about states. Existing callers and implementers of the interface must keep compiling and behaving as they do now.

The documentation of BuildButtonMenu says that it "(Re)Builds a button menu" and stops there. The same interface has GetButtonState and SetButtonState, so a button carries a state that callers can read and change after the menu exists. Nothing says whether that state outlives a rebuild. The implementing control probably creates fresh buttons, in which case states are lost, but I would have to check that in the implementation. Either way, a caller working from the contract cannot rely on states being kept.

The pieces for keeping them are already there: ask ContainsKey whether a button exists, read its state, rebuild, ask again, write the state back. The trouble is that this sequence falls to each caller, and the order matters. Reading after the rebuild is too late, and writing without the second check addresses a button that the new menu may have dropped. I want that sequence to live once, beside the interface whose members it combines.

The obvious move is another member on IButtonMenu2Work, but that breaks every class implementing it until each supplies a body. A default interface body would avoid this only with a language version and runtime that support it, and I have no reason to assume a WinForms project with DevExpress has them. An extension method on the interface needs neither. IFormView exposes the menu as an IButtonMenu2Work property called Menu2Work, so the new call is reachable from a form view without a cast. I also leave BuildButtonMenu's own behaviour alone, because a caller may rebuild precisely to start from clean states.

The caller passes the button names explicitly. The interface works with names throughout its state members, but it offers no enumeration of the buttons it holds, and I would rather not guess which property of MenuObject carries the name. An explicit list also gives the caller a choice: a button whose state should come from the new definition is simply left out. The remaining arguments follow the order used for BuildButtonMenu, with false, false and null as defaults for images, large buttons and back colour, and they are forwarded untouched.

Take a menu holding "save" in state A and "filter" in state B, rebuilt with a list that yields "filter" and "print". Today a caller that only calls BuildButtonMenu gets whatever state the implementation gives "filter" after building. With the new call and the names "save", "filter" and "print", the captured set is "save" with A and "filter" with B, since "print" does not exist yet. After the build, "filter" is set to B, "save" is skipped because it is gone, and "print" keeps the state it was built with.

A first build is the other case worth tracing. With the same three names and an empty menu, ContainsKey should answer false each time, so nothing is captured, BuildButtonMenu runs once, and no state is written. That makes the call usable for both first and later builds, provided the implementation tolerates ContainsKey before anything has been built, which still has to be checked. A name given twice is harmless, because the second read overwrites the same dictionary entry instead of adding a duplicate. If the build throws, the exception reaches the caller and no states are restored onto a half-built menu.

Some comments have to follow. The summary of ContainsKey says it determines whether the button name contains a key, which reads as a test on the string; the new code depends on it being a test on the menu, so the text should say so. BuildButtonMenu should state that surviving states are not promised and point to the alternative. The interface itself should tell implementers that lookups and state access must work as soon as a build returns, because restoring happens immediately afterwards.

SetButtonState carries a ReSharper suppression for an unused member. Once the restoring step calls it, that suppression no longer has a purpose there. The new public method starts without callers, so the same suppression belongs on it for now. The capture and restore steps stay private, which keeps the public surface to one method and leaves room to change how the states are held in between.

A test can use a small fake implementing the interface, with a dictionary that BuildButtonMenu resets. It should pin that kept buttons regain their state, that vanished and newly added names never reach SetButtonState, that an unnamed button is left as built, and that all build arguments arrive unchanged. Recording the order of calls matters too: every GetButtonState must come before the single BuildButtonMenu, and every SetButtonState after it.

@@ -8,6 +8,11 @@
 	using General;
 
     /// <summary>	Interface for button 2 menu. </summary>
+    ///
+    /// <remarks>
+    /// Button lookup and button states must be usable as soon as BuildButtonMenu returns;
+    /// <see cref="ButtonMenu2WorkExtensions"/> relies on that.
+    /// </remarks>
     public interface IButtonMenu2Work
     {
         /// <summary>	Gets or sets a value indicating whether this object is visible. </summary>
@@ -43,7 +48,7 @@
         /// <summary>	Event queue for all listeners interested in MenuButtonRightClick events. </summary>
         event EventHandler<MenuObject> MenuButtonRightClick;
 
-        /// <summary>	Determines whether the specified button name contains key. </summary>
+        /// <summary>	Determines whether the menu currently holds a button with the specified name. </summary>
         ///
         /// <param name="buttonName">	Name of the button. </param>
         ///
@@ -57,6 +62,11 @@
 
         /// <summary>	(Re)Builds a button menu. </summary>
         ///
+        /// <remarks>
+        /// Button states are not promised to survive this call. Use
+        /// <see cref="ButtonMenu2WorkExtensions.RebuildButtonMenu"/> to keep them.
+        /// </remarks>
+        ///
         /// <param name="hWnd">					 	The window target. </param>
         /// <param name="mnuName">					Name of the menu. </param>
         /// <param name="menuObjects">				List of menu objects. </param>
@@ -69,7 +79,6 @@
         ///
         /// <param name="buttonName"> 	Name of the button. </param>
         /// <param name="buttonState">	State of the button. </param>
-        // ReSharper disable once UnusedMember.Global
         void SetButtonState(string buttonName, VelraVexButtonState buttonState);
 
         /// <summary>	Verkrijgt a button state. </summary>
@@ -79,4 +88,47 @@
         /// <returns>	The button state. </returns>
         VelraVexButtonState GetButtonState(string name);
     }
+
+    /// <summary>	Carries button states across a rebuild of a button 2 menu. </summary>
+    public static class ButtonMenu2WorkExtensions
+    {
+        /// <summary>	Rebuilds a button menu and puts back the states of the named buttons. </summary>
+        ///
+        /// <param name="menu">				The menu to rebuild. </param>
+        /// <param name="hWnd">				The window target. </param>
+        /// <param name="mnuName">			Name of the menu. </param>
+        /// <param name="menuObjects">		List of menu objects. </param>
+        /// <param name="buttonNames">		Names of the buttons that keep their state. Names missing from the old or the new menu are skipped. </param>
+        /// <param name="withImages">		The withImages. </param>
+        /// <param name="large">			The large. </param>
+        /// <param name="buttonBackColor">	Color of the button back. </param>
+        // ReSharper disable once UnusedMember.Global
+        public static void RebuildButtonMenu(this IButtonMenu2Work menu, int hWnd, string mnuName, List<MenuObject> menuObjects, IEnumerable<string> buttonNames, bool withImages = false, bool large = false, string buttonBackColor = null)
+        {
+            Dictionary<string, VelraVexButtonState> states = CaptureStates(menu, buttonNames);
+
+            menu.BuildButtonMenu(hWnd, mnuName, menuObjects, withImages, large, buttonBackColor);
+            RestoreStates(menu, states);
+        }
+
+        private static Dictionary<string, VelraVexButtonState> CaptureStates(IButtonMenu2Work menu, IEnumerable<string> buttonNames)
+        {
+            var states = new Dictionary<string, VelraVexButtonState>();
+            foreach (string buttonName in buttonNames)
+            {
+                if (menu.ContainsKey(buttonName))
+                    states[buttonName] = menu.GetButtonState(buttonName);
+            }
+            return states;
+        }
+
+        private static void RestoreStates(IButtonMenu2Work menu, Dictionary<string, VelraVexButtonState> states)
+        {
+            foreach (KeyValuePair<string, VelraVexButtonState> state in states)
+            {
+                if (menu.ContainsKey(state.Key))
+                    menu.SetButtonState(state.Key, state.Value);
+            }
+        }
+    }
 }
